The schema fingerprint ignores row level security completely. Enabling or forcing RLS on a table, or adding, changing or dropping a policy, leaves the dump unchanged, so drift checks miss a change that alters who can see which rows. The fingerprint should record each table's RLS state and each policy. Schemas that use no RLS should still produce exactly the same text as today.

The catalog query builds one line per user object from `rel`, `fn` and `typ`. It covers tables, columns, constraints, indexes, triggers, sequences, types, partitions and, when enabled, privileges. Nothing reads `pg_policy` or the `relrowsecurity` and `relforcerowsecurity` flags. Take a table where migrations run `ALTER TABLE public.accounts ENABLE ROW LEVEL SECURITY` and `CREATE POLICY own ON public.accounts FOR SELECT TO app USING (tenant_id = 1)`. Its dump today is identical to the same table without either statement. Row level security is plain DDL that migrations create, so leaving it out is a real gap in what the fingerprint claims to capture.

I am adding two new kinds of line next to the trigger rows, because policies and RLS state hang off a table the same way triggers do. A `rowsecurity` line is emitted only for tables whose `relrowsecurity` is true. Its last field is `forced` or `enabled`. A `policy` line carries the table, the policy name, permissive or restrictive, the command, the sorted role list and the deparsed `USING` and `WITH CHECK` expressions. For the example the new dump gains `rowsecurity|public.accounts|enabled` and `policy|public.accounts|own|permissive|select|app|(tenant_id = 1)|`. The trailing empty field is the missing with-check expression. A table without RLS emits neither line, so its existing dump does not change.

I could widen the `table` line with an RLS field instead. That would rewrite every table line in every stored dump, and only schemas that actually use RLS should see new text. The `rel` CTE does not carry the RLS flags, so I join `pg_class` again in that one branch instead of widening the CTE that every other branch uses. The role list follows the privilege block's pattern: `ARRAY(SELECT ... ORDER BY 1)` sorts the rendered names, so catalog order cannot leak into the text, and oid 0 becomes `public`. An aggregate `ORDER BY 1` would sort by a constant, not by the column, which is why I use the subquery form. Policy roles are part of the `CREATE POLICY` statement, so unlike grants I include them regardless of the privileges setting.

Two things on the parsing side have to change with this. `Kinds` must list `policy` and `rowsecurity`. Otherwise `Entry` treats those lines as unknown and keys them by their whole text, and a changed policy would show as one removal and one addition. `policy` must also join `constraint`, `index` and `trigger` in taking its key from fields 1 and 2. Without that, every policy on a table would share the key `policy public.accounts`. With it the example gets `policy public.accounts.own`, and `rowsecurity public.accounts` comes from the default branch.

Tests should check the following. A schema without RLS dumps exactly as before. Enabling RLS adds the `enabled` line, and forcing it turns that into `forced`. Two policies on one table get distinct keys. Changing only a policy's expression keeps the key and changes the text. Roles granted in different orders give the same line.

@@ -91,6 +91,20 @@
         WHERE NOT t.tgisinternal
 
         UNION ALL
+        -- only tables with row level security enabled get a line, so other dumps stay as they were
+        SELECT concat_ws('|', 'rowsecurity', r.qname, CASE WHEN c.relforcerowsecurity THEN 'forced' ELSE 'enabled' END)
+        FROM rel r JOIN pg_class c ON c.oid = r.oid
+        WHERE c.relrowsecurity
+
+        UNION ALL
+        SELECT concat_ws('|', 'policy', r.qname, pol.polname, CASE WHEN pol.polpermissive THEN 'permissive' ELSE 'restrictive' END,
+               CASE pol.polcmd WHEN 'r' THEN 'select' WHEN 'a' THEN 'insert' WHEN 'w' THEN 'update' WHEN 'd' THEN 'delete' ELSE 'all' END,
+               -- role 0 is PUBLIC
+               array_to_string(ARRAY(SELECT CASE WHEN ro = 0 THEN 'public' ELSE ro::regrole::text END FROM unnest(pol.polroles) ro ORDER BY 1), ','),
+               coalesce(pg_get_expr(pol.polqual, pol.polrelid), ''), coalesce(pg_get_expr(pol.polwithcheck, pol.polrelid), ''))
+        FROM pg_policy pol JOIN rel r ON r.oid = pol.polrelid
+
+        UNION ALL
         SELECT concat_ws('|', 'sequence', r.qname, format_type(s.seqtypid, NULL), s.seqstart, s.seqincrement, s.seqmin, s.seqmax, s.seqcache,
                CASE WHEN s.seqcycle THEN 'cycle' ELSE 'no cycle' END)
         FROM pg_sequence s JOIN rel r ON r.oid = s.seqrelid
@@ -144,7 +158,7 @@
     private static readonly HashSet<string> Kinds = new(StringComparer.Ordinal)
     {
         "schema", "table", "column", "constraint", "index", "view", "matview", "function", "procedure", "aggregate",
-        "trigger", "sequence", "type", "partition", "privilege",
+        "trigger", "sequence", "type", "partition", "privilege", "policy", "rowsecurity",
     };
 
     public async Task<string> CaptureAsync(IDatabaseSession session, string stateSchema, CancellationToken cancellationToken)
@@ -190,7 +204,7 @@
         var key = parts[0] switch
         {
             "column" => "column " + Field(1) + "." + Field(3),
-            "constraint" or "index" or "trigger" => parts[0] + " " + Field(1) + "." + Field(2),
+            "constraint" or "index" or "trigger" or "policy" => parts[0] + " " + Field(1) + "." + Field(2),
             "privilege" => "privilege " + Field(1) + " " + Field(2),
             _ when Kinds.Contains(parts[0]) => parts[0] + " " + Field(1),
             _ => all,
